In the preset shape built by CreateRoundRectGeometry9, every position is spelled out as a raw link object with x in Address and y in DisplayText, and each of the 18 outline steps repeats the same eight lines around two short names. The figure cannot be read as a sequence of points, and a swapped coordinate is easy to miss. Make the outline, the adjust handles and the named edge points read as plain x/y pairs, and put the "last vertex" comment beside the vertex it describes. The returned model must stay identical in content and order, with fresh objects on every call.

CreateRoundRectGeometry9 describes a figure, but the text of the method is mostly ceremony. Each outline step declares a numbered DataSeries2, sets its Range, adds a LinkTarget with two strings, and adds the result to entry.Items. That is eight lines, of which only the kind of step and the two names carry information. With eighteen steps, 144 lines go to what is really a list of eighteen pairs.

The length matters because the shape is meant to be checked by eye. The comments talk in points: "(x1, y1), (hc, t) and (x4, y1) form the top tip", and the bottom three "mirror the top tip about vc". To confirm either claim I have to scroll through several blocks, pick out Address and DisplayText from each, and hold the pairs in my head. Written one per line, the two tips can be compared directly.

The field names make it worse. Address holds the x name and DisplayText holds the y name, and nothing in those words says so. Both are strings, so if someone writes the vertical name into Address the code still compiles and the figure is simply wrong. The same convention is repeated at the handles and at the named edge points, so it is restated 26 times in all: eighteen steps, four handles and four edge points.

The numbered locals are another small cost. Inserting a vertex in the middle means either renumbering segment11 through segment18 or accepting a name out of sequence. None of these locals is read again after its step goes into the list, so the numbers do no work beyond keeping the declarations distinct.

There is also a misplaced comment. "Last vertex of the outline" stands above segment17, which ends at (x2, y3), while one more step, segment18 at (l, y3), follows it. The second half of the comment, that no line step back to (l, y2) follows, is true only of that later step. Once the steps are single lines the comment can sit directly above the vertex it is about, so I move it there and keep its wording.

My approach is one small private helper that turns an x name and a y name into a LinkTarget, and two more that wrap such a point in a move step or a line step. The parameters are called x and y, so the mapping onto Address and DisplayText is stated once and every use reads as a coordinate pair. The existing section comments stay between the runs of steps, where they still describe what follows.

I considered one step helper that takes the kind of step as an argument. That would put PathSegmentType.PathLine back on seventeen of the eighteen lines, which is the noise I want to lose. Two helpers, one for a move and one for a line, say the same thing in their names and leave each Range assignment exactly in the form the method already uses.

Another option is a string array of pairs walked by a loop, with the first pair treated as the move. It is shorter still, but it hides the move behind an index test and leaves no natural place for the comments about the tips and the right edge. Deriving the lower half from the upper half by symmetry would go further in the same direction: less text, but the reader would have to run it mentally to see the figure. I prefer the explicit list.

For the handles I replace only the Link value. Their other fields differ between records: the first two fill FontFamily, FontSize and FontColor, the last two fill FontStyle, Alignment and Spacing. That choice is meaningful, and a helper covering whole handles would need two variants for two uses each. The edge points likewise keep their Name beside a one-line position.

The class is partial, so a private helper with a short general name could collide with a member declared in another part. I therefore prefix all three with CreateRoundRectGeometry9, which ties them to this shape and makes a clash very unlikely. They are static because they use nothing from the instance. The method itself keeps its name, its signature and its return type, so the factory's existing call, geometry = this.CreateRoundRectGeometry9(), still compiles and gets the same model.

Take the step at the right-hand corner of the bottom tip. Today segment13 is a DataSeries2 with Range set to PathSegmentType.PathLine and one link whose Address is "x4" and whose DisplayText is "y4". With the change, the line helper receives "x4" and "y4", creates a DataSeries2, sets the same Range, and adds one link with Address "x4" and DisplayText "y4". The object lands in entry.Items at the same index, 12, because the steps are added in the same order.

The first step is the only one of the other kind. Today segment1 is a PathMove ending at "l", "y2"; afterwards the move helper yields a PathMove with that same pair. For a handle, the "adj4" record has Address "l" and DisplayText "y2" today and has them afterwards too, now written as one call with "l" and "y2". The end of the list is unaffected: the OptionalExtension is still added after the eighteenth step, so entry.Items still holds nineteen items.

Freshness needs care, because the handle "adj4" and the opening move name the same position, as do the "3cd4" edge point and the tip of the top arrow. It would be tempting to build such a point once and use it twice, but then changing one link would silently move the other. Each helper call constructs a new LinkTarget, and each step helper a new DataSeries2, so no object is shared within a model or between two calls.

A test should pin the result rather than the helpers. It should check that entry.Items has nineteen items, that the first is a PathMove at "l", "y2", that the next seventeen are PathLine steps with their expected pairs in order, and that the last is the OptionalExtension. It should also check the four handle positions and four edge positions, since a swapped pair there compiles just as well. Finally, altering a link in one returned model should leave a second one untouched.

@@ -186,22 +186,14 @@
                 FontFamily = "adj1",
                 FontSize = "0",
                 FontColor = "maxAdj1",
-                Link = new LinkTarget()
-                {
-                    Address = "x2",
-                    DisplayText = "y1"
-                }
+                Link = CreateRoundRectGeometry9Point("x2", "y1")
             });
             model.PlotDetails.TextStyles.Add(new TextStyle()
             {
                 FontFamily = "adj2",
                 FontSize = "0",
                 FontColor = "maxAdj2",
-                Link = new LinkTarget()
-                {
-                    Address = "x1",
-                    DisplayText = "t"
-                }
+                Link = CreateRoundRectGeometry9Point("x1", "t")
             });
             // The upper bounds are max guides rather than constants, so each handle's allowed
             // range shifts with the other adjusts, as traced above.
@@ -210,22 +202,14 @@
                 FontStyle = "adj3",
                 Alignment = "0",
                 Spacing = "maxAdj3",
-                Link = new LinkTarget()
-                {
-                    Address = "r",
-                    DisplayText = "y1"
-                }
+                Link = CreateRoundRectGeometry9Point("r", "y1")
             });
             model.PlotDetails.TextStyles.Add(new TextStyle()
             {
                 FontStyle = "adj4",
                 Alignment = "0",
                 Spacing = "maxAdj4",
-                Link = new LinkTarget()
-                {
-                    Address = "l",
-                    DisplayText = "y2"
-                }
+                Link = CreateRoundRectGeometry9Point("l", "y2")
             });
             // Four named points at the outline's extremes. The top tip (hc, t) and bottom tip (hc,
             // b) are path vertices. (l, vc) and (r, vc) lie on the flat end edges, since y2 <= vc
@@ -237,38 +221,22 @@
             model.LegendDetails.LinkedStyles.Add(new LinkedStyle()
             {
                 Name = "3cd4",
-                Link = new LinkTarget()
-                {
-                    Address = "hc",
-                    DisplayText = "t"
-                }
+                Link = CreateRoundRectGeometry9Point("hc", "t")
             });
             model.LegendDetails.LinkedStyles.Add(new LinkedStyle()
             {
                 Name = "cd2",
-                Link = new LinkTarget()
-                {
-                    Address = "l",
-                    DisplayText = "vc"
-                }
+                Link = CreateRoundRectGeometry9Point("l", "vc")
             });
             model.LegendDetails.LinkedStyles.Add(new LinkedStyle()
             {
                 Name = "cd4",
-                Link = new LinkTarget()
-                {
-                    Address = "hc",
-                    DisplayText = "b"
-                }
+                Link = CreateRoundRectGeometry9Point("hc", "b")
             });
             model.LegendDetails.LinkedStyles.Add(new LinkedStyle()
             {
                 Name = "0",
-                Link = new LinkTarget()
-                {
-                    Address = "r",
-                    DisplayText = "vc"
-                }
+                Link = CreateRoundRectGeometry9Point("r", "vc")
             });
             // The four fields hold the corners (l, y2) and (r, y3), the full-width band between
             // the horizontal edges of the outline. In the trace it spans y ≈ 25.94 to 74.06.
@@ -287,161 +255,70 @@
             // The figure starts at (l, y2) on the left end. It runs clockwise as seen with y
             // growing downward: along the top of the band, up around the top tip, down the right
             // side, and back along the bottom.
-            DataSeries2 segment1 = new DataSeries2();
-            segment1.Range = PathSegmentType.PathMove;
-            segment1.Values.Add(new LinkTarget()
-            {
-                Address = "l",
-                DisplayText = "y2"
-            });
-            entry.Items.Add(segment1);
-            DataSeries2 segment2 = new DataSeries2();
-            segment2.Range = PathSegmentType.PathLine;
-            segment2.Values.Add(new LinkTarget()
-            {
-                Address = "x2",
-                DisplayText = "y2"
-            });
-            entry.Items.Add(segment2);
-            DataSeries2 segment3 = new DataSeries2();
-            segment3.Range = PathSegmentType.PathLine;
-            segment3.Values.Add(new LinkTarget()
-            {
-                Address = "x2",
-                DisplayText = "y1"
-            });
-            entry.Items.Add(segment3);
+            entry.Items.Add(CreateRoundRectGeometry9Move("l", "y2"));
+            entry.Items.Add(CreateRoundRectGeometry9Line("x2", "y2"));
+            entry.Items.Add(CreateRoundRectGeometry9Line("x2", "y1"));
             // (x1, y1), (hc, t) and (x4, y1) form the top tip. Its base is at least as wide as the
             // shaft x2..x3 because dx1 >= dx2.
-            DataSeries2 segment4 = new DataSeries2();
-            segment4.Range = PathSegmentType.PathLine;
-            segment4.Values.Add(new LinkTarget()
-            {
-                Address = "x1",
-                DisplayText = "y1"
-            });
-            entry.Items.Add(segment4);
-            DataSeries2 segment5 = new DataSeries2();
-            segment5.Range = PathSegmentType.PathLine;
-            segment5.Values.Add(new LinkTarget()
-            {
-                Address = "hc",
-                DisplayText = "t"
-            });
-            entry.Items.Add(segment5);
-            DataSeries2 segment6 = new DataSeries2();
-            segment6.Range = PathSegmentType.PathLine;
-            segment6.Values.Add(new LinkTarget()
-            {
-                Address = "x4",
-                DisplayText = "y1"
-            });
-            entry.Items.Add(segment6);
-            DataSeries2 segment7 = new DataSeries2();
-            segment7.Range = PathSegmentType.PathLine;
-            segment7.Values.Add(new LinkTarget()
-            {
-                Address = "x3",
-                DisplayText = "y1"
-            });
-            entry.Items.Add(segment7);
-            DataSeries2 segment8 = new DataSeries2();
-            segment8.Range = PathSegmentType.PathLine;
-            segment8.Values.Add(new LinkTarget()
-            {
-                Address = "x3",
-                DisplayText = "y2"
-            });
-            entry.Items.Add(segment8);
-            DataSeries2 segment9 = new DataSeries2();
-            segment9.Range = PathSegmentType.PathLine;
-            segment9.Values.Add(new LinkTarget()
-            {
-                Address = "r",
-                DisplayText = "y2"
-            });
-            entry.Items.Add(segment9);
+            entry.Items.Add(CreateRoundRectGeometry9Line("x1", "y1"));
+            entry.Items.Add(CreateRoundRectGeometry9Line("hc", "t"));
+            entry.Items.Add(CreateRoundRectGeometry9Line("x4", "y1"));
+            entry.Items.Add(CreateRoundRectGeometry9Line("x3", "y1"));
+            entry.Items.Add(CreateRoundRectGeometry9Line("x3", "y2"));
+            entry.Items.Add(CreateRoundRectGeometry9Line("r", "y2"));
             // The step from (r, y2) to (r, y3) is the flat right edge. In the trace that is x =
             // 200, from about 25.94 to 74.06.
-            DataSeries2 segment10 = new DataSeries2();
-            segment10.Range = PathSegmentType.PathLine;
-            segment10.Values.Add(new LinkTarget()
-            {
-                Address = "r",
-                DisplayText = "y3"
-            });
-            entry.Items.Add(segment10);
-            DataSeries2 segment11 = new DataSeries2();
-            segment11.Range = PathSegmentType.PathLine;
-            segment11.Values.Add(new LinkTarget()
-            {
-                Address = "x3",
-                DisplayText = "y3"
-            });
-            entry.Items.Add(segment11);
-            DataSeries2 segment12 = new DataSeries2();
-            segment12.Range = PathSegmentType.PathLine;
-            segment12.Values.Add(new LinkTarget()
-            {
-                Address = "x3",
-                DisplayText = "y4"
-            });
-            entry.Items.Add(segment12);
+            entry.Items.Add(CreateRoundRectGeometry9Line("r", "y3"));
+            entry.Items.Add(CreateRoundRectGeometry9Line("x3", "y3"));
+            entry.Items.Add(CreateRoundRectGeometry9Line("x3", "y4"));
             // (x4, y4), (hc, b) and (x1, y4) mirror the top tip about vc.
-            DataSeries2 segment13 = new DataSeries2();
-            segment13.Range = PathSegmentType.PathLine;
-            segment13.Values.Add(new LinkTarget()
-            {
-                Address = "x4",
-                DisplayText = "y4"
-            });
-            entry.Items.Add(segment13);
-            DataSeries2 segment14 = new DataSeries2();
-            segment14.Range = PathSegmentType.PathLine;
-            segment14.Values.Add(new LinkTarget()
-            {
-                Address = "hc",
-                DisplayText = "b"
-            });
-            entry.Items.Add(segment14);
-            DataSeries2 segment15 = new DataSeries2();
-            segment15.Range = PathSegmentType.PathLine;
-            segment15.Values.Add(new LinkTarget()
-            {
-                Address = "x1",
-                DisplayText = "y4"
-            });
-            entry.Items.Add(segment15);
-            DataSeries2 segment16 = new DataSeries2();
-            segment16.Range = PathSegmentType.PathLine;
-            segment16.Values.Add(new LinkTarget()
-            {
-                Address = "x2",
-                DisplayText = "y4"
-            });
-            entry.Items.Add(segment16);
+            entry.Items.Add(CreateRoundRectGeometry9Line("x4", "y4"));
+            entry.Items.Add(CreateRoundRectGeometry9Line("hc", "b"));
+            entry.Items.Add(CreateRoundRectGeometry9Line("x1", "y4"));
+            entry.Items.Add(CreateRoundRectGeometry9Line("x2", "y4"));
+            entry.Items.Add(CreateRoundRectGeometry9Line("x2", "y3"));
             // Last vertex of the outline. No line step back to (l, y2) follows it.
-            DataSeries2 segment17 = new DataSeries2();
-            segment17.Range = PathSegmentType.PathLine;
-            segment17.Values.Add(new LinkTarget()
-            {
-                Address = "x2",
-                DisplayText = "y3"
-            });
-            entry.Items.Add(segment17);
-            DataSeries2 segment18 = new DataSeries2();
-            segment18.Range = PathSegmentType.PathLine;
-            segment18.Values.Add(new LinkTarget()
-            {
-                Address = "l",
-                DisplayText = "y3"
-            });
-            entry.Items.Add(segment18);
+            entry.Items.Add(CreateRoundRectGeometry9Line("l", "y3"));
             // Carries no point and is the final item in the entry, after all 18 vertices.
             OptionalExtension close = new OptionalExtension();
             entry.Items.Add(close);
             model.Entries.Add(entry);
             return model;
         }
+
+        /// <summary>
+        /// Returns a new position given by the names of its x and y. The link carries x in Address
+        /// and y in DisplayText.
+        /// </summary>
+        private static LinkTarget CreateRoundRectGeometry9Point(string x, string y)
+        {
+            return new LinkTarget()
+            {
+                Address = x,
+                DisplayText = y
+            };
+        }
+
+        /// <summary>
+        /// Returns a new outline step that starts the figure at (x, y).
+        /// </summary>
+        private static DataSeries2 CreateRoundRectGeometry9Move(string x, string y)
+        {
+            DataSeries2 segment = new DataSeries2();
+            segment.Range = PathSegmentType.PathMove;
+            segment.Values.Add(CreateRoundRectGeometry9Point(x, y));
+            return segment;
+        }
+
+        /// <summary>
+        /// Returns a new outline step that draws a line from the previous vertex to (x, y).
+        /// </summary>
+        private static DataSeries2 CreateRoundRectGeometry9Line(string x, string y)
+        {
+            DataSeries2 segment = new DataSeries2();
+            segment.Range = PathSegmentType.PathLine;
+            segment.Values.Add(CreateRoundRectGeometry9Point(x, y));
+            return segment;
+        }
     }
 }
